The smooth intersection component passes any Strength value straight through, including zero, negative numbers and non-finite values such as NaN or infinity. The user gets a function that probably evaluates to nonsense, with no hint why the mesh looks wrong. The component should refuse such a strength, show a clear error on the canvas naming the bad value, and give no output.

Today SolveInstance reads A, B and Strength in order and returns early only if one of the GetData calls fails. Grasshopper already reports missing inputs itself, so that part is covered. Once a number arrives, though, nothing looks at its value. A Strength of -0.5, 0, NaN or infinity is copied into the new ImplicitSmoothIntersection3dV2 just like 0.1 or 1. The component shows no message, and the user is left with a function whose blend is probably undefined or inverted. A smooth intersection needs a positive, finite blend width, so this component is the right place to enforce that. It is the point where this component turns the user's number into a Strength.

I want the component to report an error and stop the solve, which matches the early-return pattern the method already uses. I considered clamping the value to something small and positive, or falling back to the 0.1 default with a warning. Both would quietly produce geometry the user never asked for and hide a wiring mistake upstream. An error that names the offending value is more honest. For the check I'll write a small private helper that returns a bool and calls AddRuntimeMessage with GH_RuntimeMessageLevel.Error. That keeps SolveInstance to one extra guard line next to the other early returns. GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which is already imported, and double.IsNaN and double.IsInfinity come from System, also imported. No new usings are needed.

The helper checks non-finite values first. NaN fails every comparison, so testing strength <= 0 alone would let NaN through. Positive infinity would pass that test too. Each case gets its own message, so the user can tell "not a number at all" apart from "not positive". Zero is rejected together with negatives, because a smooth blend of width zero is degenerate. The existing comment about inputs stopping the solve stays true. I add a short comment next to the new guard explaining why Strength is checked.

Examples with the present lines: Strength = -0.5 gives an ImplicitSmoothIntersection3dV2 with Strength -0.5 and no message. Strength = NaN likewise passes through. With the new lines, -0.5 produces no output and the error "Strength must be greater than zero, but got -0.5.". NaN produces "Strength must be a finite number, but got NaN.". Strength = 1, as the existing test wiring uses, and the default 0.1 both pass the check and yield exactly the same object as before. Callers that supply sensible values see no difference.

A test should pin down several cases. A, B and Strength 1 still yield a function. Strength 0, a negative value, NaN and positive infinity each yield no output and an error-level runtime message. The message text should include the rejected value, so it stays useful when the strength comes from a long upstream chain.

@@ -40,12 +40,34 @@
             if (!DA.GetData(0, ref function3dA)) { return; }
             if (!DA.GetData(1, ref function3dB)) { return; }
             if (!DA.GetData(2, ref strength)) { return; }
+            // A strength that is not finite or not positive cannot define a smooth blend, so the
+            // solve stops with an error on the component instead of emitting a broken function.
+            if (!ValidateStrength(strength)) { return; }
             DA.SetData(0, new ImplicitSmoothIntersection3dV2()
             {
                 A = function3dA,
                 B = function3dB,
                 Strength = strength
             });
+        }
+
+        /// <summary>
+        /// Checks that the blend strength is a usable number, reporting an error on the component
+        /// when it is not.
+        /// </summary>
+        private bool ValidateStrength(double strength)
+        {
+            if (double.IsNaN(strength) || double.IsInfinity(strength))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Strength must be a finite number, but got {strength}.");
+                return false;
+            }
+            if (strength <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Strength must be greater than zero, but got {strength}.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
